The mapper offers only two ways to turn pixels into palette indices. One uses a fixed 2x2 pattern and the other picks at random among the same four steps. Both mix a pixel's nearest palette colour with only one other, in quarter steps. Gradients therefore band, and a colour that lies less than a step from a palette colour collapses onto it completely. The random mode also gives different output on every run.

What is wanted is a deterministic error-diffusion mode, called as exq_map_image_diffused(pExq, width, height, pIn, pOut). It should pass each pixel's quantization error on to the pixels not yet mapped, and it should read pixels exactly as the histogram does. Fully transparent pixels should not pick up colour from their neighbours. The existing modes and palette results must stay as they are.

Today a palette index comes from exq_map_image_dither, reached through exq_map_image_ordered or exq_map_image_random. The method is documented at the top of that function. The pixel's colour is moved along the line from its nearest palette colour to the next nearest, by one of four steps: −0.375, 0.125, 0.375 and −0.125. The palette colour nearest to the moved point is then taken. The four steps sum to 0, so over a 2x2 block the moved colours average to the pixel's own colour. That is the whole dithering model. Only two palette colours ever take part for a given colour, and the mix can only land on whole quarters.

Take a small example. The palette holds exact black and exact white means, the image is an opaque grey of 16, and all 8 bits are kept. The weighted colour is about (0.0627, 0.0753, 0.0502, 1.0), and the line runs from black to white, (1, 1.2, 0.8, 0). The four moved points sit at t = −0.312, 0.188, 0.438 and −0.062 along that line. In this weighted space a point is closer to white only past t = 0.5, so all four map to black and the grey vanishes. A grey of 64 sits at about t = 0.251 and gets exactly one white pixel in four. Any shade between those quarters is forced onto one of them. A smooth ramp therefore comes out as a few flat bands with a regular cross-hatch, and the random mode only scatters the same four choices differently on each run, since it draws from an unseeded Random.

Error diffusion does not have this ceiling. Each pixel takes the nearest palette colour to its own colour plus whatever error it has been handed. It then passes its own residual on to the pixels not yet visited. Any palette colour can take part, and the average over an area follows the input as closely as the palette allows. I am adding this as a third mode, exq_map_image_diffused, with the same signature as the ordered mode. The two existing entry points and their output stay exactly as they are.

The first design question is what counts as "the pixel's colour". The histogram entries hold a weighted colour. Channels are masked to the kept bits and scaled to 0–1, green is multiplied by 1.2 and blue by 0.8, and colour is multiplied by alpha when the flag at +286732 is set. Palette means live in that same space. Today that conversion is written out twice: once inline in exq_feed and once again in the unfed branch of exq_map_image_dither, with a comment saying it is "as exq_feed makes it". Copying it a third time into the new mode would invite the three to drift. I am therefore moving it into one helper, exq_make_color, which takes the pixel bytes and writes the four doubles. exq_feed, the unfed path and the new mode will all call it. The comments on masking and on the weights move along with it.

The helper has to reproduce the feed arithmetic bit for bit, because the stored histogram colours feed the node sums and so the palette. The unfed branch already computes weight * (channel), with weight equal to alpha or 1.0, while exq_feed computes the plain channel and then a * r when the flag is set. Multiplying by 1.0 is exact in IEEE arithmetic, and a * (x / 255.0 * 1.2000000476837158) is the same expression in both forms. Every stored double therefore stays identical and the palette does not change. In exq_feed the call reads the pixel at pData − 4, because the loop has already advanced pData past the four channel bytes. Once the inline code is gone, exq_feed no longer needs its own data pointer or mask, and exq_map_image_dither no longer needs its mask, so those locals go.

For the diffusion kernel I am using the classic 7/16 to the next pixel in the row, and 3/16, 5/16 and 1/16 to the pixels below-behind, below and below-ahead. The weights add up to one, so error is conserved except where it runs off the image. I am scanning rows in alternating directions: even rows left to right, odd rows right to left. That stops the error from always drifting one way and avoids the diagonal streaks a one-way scan tends to leave. The direction is folded into a single signed offset of ±4 doubles, so the four distribution lines serve both directions.

Storage is two rows of carried error, current and below, each with four channels per pixel and one spare pixel at each end. The spare slots mean the first and last pixel of a row need no bounds tests. Error written there is simply never read, which is the usual way diffusion drops error at the border. After each row the arrays swap and the finished one is cleared with Array.Clear before it is reused. Memory is proportional to the width, not the image. Because the mode keeps its own state, nothing is written into histogram entries. Unlike the cached indices at +72 in the ordered path, pixels never fed to the histogram need no special treatment.

With the same black-and-white palette, the first grey-16 pixel again maps to black. Its error is (0.0627, 0.0753, 0.0502, 0). The next pixel in the row receives 7/16 of it, about 0.0275 in red. The pixel below gets 5/16, about 0.0196, and the two diagonals get about 0.0118 and 0.0039. These hand-offs add up across rows. Sooner or later a pixel's colour plus carried error passes the halfway point to white, that pixel maps to white, and its large negative error pulls its neighbours back. Over an area, roughly one pixel in sixteen should come out white, since 16/255 is about 1/16, instead of none.

Two edge cases need a decision. First, carried error can push a colour outside the range any palette mean can reach. If it is left unchecked, the residual keeps growing and the pixels after it overshoot. I clamp each channel of colour plus error to between 0 and that channel's largest weighted value: 1.0 for red and alpha, 1.2000000476837158 for green and 0.800000011920929 for blue. The error passed on is then measured from the clamped colour. In premultiplied mode the true colour ceiling is alpha times the weight, so this clamp is looser than it could be. It is still enough to stop runaway error.

Second, transparency. With the flag set, a fully transparent pixel is (0,0,0,0). Error arriving from an opaque edge would, for example, add alpha to it and could make it map to an opaque palette colour, which leaves a visible halo around sprites. For a pixel whose alpha byte is 0, I skip the carried error, take its own nearest colour and pass nothing on. The error that reached it is lost, which is the right trade, because a transparent pixel has no visible colour that needs the correction. Partly transparent pixels diffuse normally.

I considered extending exq_map_image_dither with a third value for its ordered flag. That function is built around caching four step indices per histogram entry. Diffusion has to search the palette for every pixel, because the carried error differs each time, so the cache and the steps table would mostly get in the way. A separate function keeps both readable. The index written is the nearest palette index cast to a byte, just as in the other modes, and the palette holds at most 256 colours.

The header comment at the top of the file gains a sentence naming both mapping styles and the shared helper. The comment in exq_feed that explained the scaling is replaced by one pointing at exq_make_color. That comment still says that the count starts at 1 and the fields from +36 get -1, because that code is unchanged.

Tests should pin several things. Feeding a fixed image and reading exq_get_palette should give byte-identical entries before and after this change, and the ordered mode's output on the same image should also match. The new mode should give the same output on repeated runs. An image of one colour that is exactly a palette mean should map to that index everywhere with no stray pixels, since its error is zero. A grey-16 field over a black-and-white palette should contain some white, but well under a quarter of the pixels. A fully transparent pixel surrounded by opaque ones should map to its own nearest colour, the same index it would get on its own.

@@ -6,7 +6,9 @@
  * node's count, mean, error and best split. exq_optimize_palette reassigns colours to the nearest
  * node mean and recomputes the means. exq_get_palette runs four such passes first, unless the
  * palette was already optimized or loaded with exq_set_palette. Feeding must come before
- * quantizing, and a palette must exist before mapping.
+ * quantizing, and a palette must exist before mapping. Mapping either picks one of four steps of
+ * a 2x2 pattern for each pixel or diffuses each pixel's error onto the pixels not yet mapped;
+ * exq_make_color turns a pixel into the weighted colour that all of these compare.
  */
 using System;
 
@@ -19,10 +21,6 @@
     /// </summary>
     internal static unsafe void exq_feed(_exq_data* pExq, byte* pData, int nPixels)
     {
-        byte* data = (byte*)pExq;
-        // Keeps the top bits given by the int at +286724. 65280 >> 8 is 0xFF, which keeps all
-        // bits; 65280 >> 5 is 0x7F8, whose low byte 0xF8 keeps the top five.
-        byte mask = (byte)(65280 >> *(int*)(data + 286724));
         for (int n = nPixels; n > 0; n--)
         {
             byte red = *pData;
@@ -56,26 +54,12 @@
             histogram[33] = green;
             histogram[34] = blue;
             histogram[35] = alpha;
-            // Channels are scaled to 0 to 1, with green weighted by 1.2 and blue by 0.8; alpha is
-            // never masked. Example: red 205 with mask 0xF8 becomes 200, then 200/255 ≈ 0.784.
-            double r = (byte)(red & mask) / 255.0;
-            *(double*)histogram = r;
-            double g = (byte)(green & mask) / 255.0 * 1.2000000476837158;
-            *(double*)(histogram + 8) = g;
-            double b = (byte)(blue & mask) / 255.0 * 0.800000011920929;
-            *(double*)(histogram + 16) = b;
-            double a = alpha / 255.0;
-            *(double*)(histogram + 24) = a;
-            // When the flag at +286732 is set, colour channels are multiplied by alpha, so every
-            // fully transparent pixel lands on 0,0,0,0. After this the count starts at 1, and the
+            // The four doubles at the start of the entry get the weighted colour from
+            // exq_make_color, the same one every mapping mode compares. pData has already moved
+            // on, so the pixel starts 4 bytes back. After this the count starts at 1, and the
             // fields from +36 on get -1, which exq_map_image_dither reads at +72 as no dither
             // indices yet.
-            if (*(int*)(data + 286732) != 0)
-            {
-                *(double*)histogram = a * r;
-                *(double*)(histogram + 8) = a * g;
-                *(double*)(histogram + 16) = a * b;
-            }
+            exq_make_color(pExq, pData - 4, (double*)histogram);
             *(int*)(histogram + 88) = 1;
             *(int*)(histogram + 36) = -1;
             *(double*)(histogram + 64) = -1.0;
@@ -335,6 +319,66 @@
     }
 
     /// <summary>
+    /// Maps a width by height image by error diffusion. Each pixel takes the palette colour nearest
+    /// to its weighted colour plus the error carried to it, and hands its own error on: 7/16 to
+    /// the next pixel in its row and 3/16, 5/16 and 1/16 to the three pixels below. Rows run left
+    /// to right and right to left in turn. Nothing is stored in the histogram entries, and the
+    /// same input always gives the same output.
+    /// </summary>
+    internal static unsafe void exq_map_image_diffused(_exq_data* pExq, int width, int height, byte* pIn, byte* pOut)
+    {
+        byte* data = (byte*)pExq;
+        // The largest value each weighted channel can take. A colour pushed outside 0 to this by
+        // carried error is held at the edge, so error cannot pile up where no palette colour lies.
+        double* limit = stackalloc double[4] { 1.0, 1.2000000476837158, 0.800000011920929, 1.0 };
+        double* color = stackalloc double[4];
+        // Carried error for this row and the row below, four channels per pixel, with a spare
+        // pixel at each end so that error running off an edge needs no test and is dropped.
+        double[] current = new double[(width + 2) * 4];
+        double[] below = new double[(width + 2) * 4];
+        for (int y = 0; y < height; y++)
+        {
+            int dir = (y & 1) == 0 ? 4 : -4;
+            for (int i = 0; i < width; i++)
+            {
+                int x = (y & 1) == 0 ? i : width - 1 - i;
+                byte* pixel = pIn + (y * width + x) * 4;
+                exq_make_color(pExq, pixel, color);
+                int slot = (x + 1) * 4;
+                // A fully transparent pixel takes its own nearest colour and neither takes nor
+                // passes error, so error from an opaque edge cannot make it visible.
+                bool clear = pixel[3] == 0;
+                if (!clear)
+                {
+                    for (int c = 0; c < 4; c++)
+                    {
+                        color[c] = Math.Min(Math.Max(color[c] + current[slot + c], 0.0), limit[c]);
+                    }
+                }
+                int nearest = exq_find_nearest_color(pExq, (_exq_color*)color);
+                pOut[y * width + x] = (byte)nearest;
+                if (clear)
+                {
+                    continue;
+                }
+                for (int c = 0; c < 4; c++)
+                {
+                    double err = color[c] - *(double*)(data + nearest * 96 + 262176 + c * 8);
+                    current[slot + dir + c] = current[slot + dir + c] + err * 7.0 / 16.0;
+                    below[slot - dir + c] = below[slot - dir + c] + err * 3.0 / 16.0;
+                    below[slot + c] = below[slot + c] + err * 5.0 / 16.0;
+                    below[slot + dir + c] = below[slot + dir + c] + err / 16.0;
+                }
+            }
+            // The row below becomes the current one, and the finished row is cleared for reuse.
+            double[] done = current;
+            current = below;
+            below = done;
+            Array.Clear(below, 0, below.Length);
+        }
+    }
+
+    /// <summary>
     /// Returns the entry exq_feed made for this RGBA value, or null if that value was never fed.
     /// </summary>
     internal static unsafe _exq_histogram* exq_find_histogram(_exq_data* pExq, byte* pCol)
@@ -538,6 +582,28 @@
     }
 
     /// <summary>
+    /// Writes the weighted colour of the 4-byte pixel at pIn into the four doubles at pColor, the
+    /// form in which histogram entries, palette means and mapped pixels are all compared.
+    /// </summary>
+    internal static unsafe void exq_make_color(_exq_data* pExq, byte* pIn, double* pColor)
+    {
+        byte* data = (byte*)pExq;
+        // Keeps the top bits given by the int at +286724. 65280 >> 8 is 0xFF, which keeps all
+        // bits; 65280 >> 5 is 0x7F8, whose low byte 0xF8 keeps the top five.
+        byte mask = (byte)(65280 >> *(int*)(data + 286724));
+        // Channels are scaled to 0 to 1, with green weighted by 1.2 and blue by 0.8; alpha is
+        // never masked. Example: red 205 with mask 0xF8 becomes 200, then 200/255 ≈ 0.784. When
+        // the flag at +286732 is set, colour channels are multiplied by alpha, so every fully
+        // transparent pixel lands on 0,0,0,0; otherwise the weight is 1 and leaves them as they are.
+        double a = pIn[3] / 255.0;
+        double weight = *(int*)(data + 286732) != 0 ? a : 1.0;
+        pColor[0] = weight * ((byte)(pIn[0] & mask) / 255.0);
+        pColor[1] = weight * ((byte)(pIn[1] & mask) / 255.0 * 1.2000000476837158);
+        pColor[2] = weight * ((byte)(pIn[2] & mask) / 255.0 * 0.800000011920929);
+        pColor[3] = a;
+    }
+
+    /// <summary>
     /// Writes one palette index byte for each 4-byte pixel. The pixel's colour is moved by one of
     /// four steps of a 2x2 pattern, picked by position when ordered and at random otherwise, along
     /// the line from its nearest palette colour to the next, and the palette colour nearest to that
@@ -547,7 +613,6 @@
     internal static unsafe void exq_map_image_dither(_exq_data* pExq, int width, int height, byte* pIn, byte* pOut, int ordered)
     {
         byte* data = (byte*)pExq;
-        byte mask = (byte)(65280 >> *(int*)(data + 286724));
         // Steps by position: (0,0) −0.375, (1,0) 0.125, (0,1) 0.375, (1,1) −0.125. They sum to 0,
         // so the four moved colours average to the pixel's own colour.
         double* steps = stackalloc double[4] { -0.375, 0.125, 0.375, -0.125 };
@@ -564,12 +629,7 @@
                 if (histogram == null)
                 {
                     histogram = unfed;
-                    double a = pIn[3] / 255.0;
-                    double weight = *(int*)(data + 286732) != 0 ? a : 1.0;
-                    *(double*)histogram = weight * ((byte)(pIn[0] & mask) / 255.0);
-                    *(double*)(histogram + 8) = weight * ((byte)(pIn[1] & mask) / 255.0 * 1.2000000476837158);
-                    *(double*)(histogram + 16) = weight * ((byte)(pIn[2] & mask) / 255.0 * 0.800000011920929);
-                    *(double*)(histogram + 24) = a;
+                    exq_make_color(pExq, pIn, (double*)histogram);
                     *(int*)(histogram + 72) = -1;
                 }
                 // -1 means no indices yet. exq_feed sets it on each new entry and unfed pixels set
